DataContainer offers typed Add and Find, but inserting, removing, clearing or looking up a Data item means casting to IList, where everything is object, or reaching through the Container property. Copying the contents out through ICollection is worse: the call returns normally and leaves the destination array untouched, so code that trusts it gets nulls. Give DataContainer typed public calls for these operations, with removal telling the caller whether anything was removed, and a way to get the items as an array. ICollection copying must really copy, and must reject unusable destinations. Other existing list behaviour stays as it is.

DataContainer is meant to stand in for the list it wraps, yet its public typed side stops early. Find and Add go straight to container with proper types, while inserting, removing, clearing, testing for membership and asking for a position exist only as explicit IList members. Those take object, so a caller holding a DataContainer has to cast it to IList first, and then the compiler no longer stops a string from being handed to Insert.

There is a way round, because the Container property hands out the inner list. The building code in this program fills DataContainer instances with plain Add calls, and the check list box takes its list through the Container property. Both are reasonable, but it is awkward that adding an item works on the wrapper while taking the same item out again needs either a cast or a step inside. A caller should be able to do both on one object.

The more serious gap is ICollection.CopyTo. Its body is empty, so it accepts any array and any index, does nothing and returns as if it had succeeded. The header comment says that every list member passes straight through to the inner Container, and this one plainly does not. The standard library relies on that method: building an ArrayList from an ICollection, for instance, copies through it.

Take a container holding two items, LV-C and then LS-K, and an object array of four empty slots. Calling CopyTo with index 1 today leaves all four slots null. With the copy in place the array reads null, LV-C, LS-K, null. An ArrayList built from the same container today ends up with two null entries, and afterwards it holds the two items in order. Nothing in the present outcome warns the caller, which is why I treat this as part of the same need and not as a nicety.

For the typed calls I follow the shape that Add already has: a public method taking Data that makes one call on container. Insert, Contains and IndexOf are all of that kind, and RemoveAt and Clear differ only in taking no Data. The explicit IList members then call the typed ones, so there is one route to the inner list for each operation, whichever way the caller comes in. The IList version of Insert keeps its check that the value is Data, so a value of another type is still ignored there without an exception.

Remove needs a little more thought. The present IList member ignores whatever container.Remove may give back, and the IList contract has no result to offer. A typed caller does want to know whether the item was there. I could ask Contains first, but that searches the list twice and answers a slightly different question. Comparing container.Count before and after the call reports what actually happened, and it does not depend on the return type of Container.Remove. The one weak spot is a change handler that itself adds or removes items during the call, which could skew the comparison; I accept that as unlikely.

An example of the removal result: with PS-A and PS-F in the list, Remove on the PS-A item returns true, and IndexOf for PS-F goes from 1 to 0. Calling Remove again with the same PS-A item returns false and the list stays as it was. Through IList the effect on the list is the same as today, since the result is simply dropped there.

For reading the contents out I add ToArray, which makes a Data array of the current size and fills it by index. It is a snapshot: the array is new each time, so a caller can walk it while removing items from the container, which is usually unsafe when enumerating the list itself. The Data objects inside are the same instances, not copies. An empty container gives an array of length zero.

ICollection.CopyTo can then be ToArray followed by the array's own CopyTo. I prefer that to a loop with SetValue plus handwritten checks, because the library already enforces what the interface promises. A null destination gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and a destination too short for the items gives ArgumentException before anything is written. The cost is one temporary array, which should not matter for lists of this sort.

That does change what some callers see. A call with a bad destination passes silently today and throws afterwards. I think this is right, since such a call never did anything useful, and the interface documents those exceptions. An array of an incompatible element type, such as string, is refused as well. A destination of object or Data works normally.

I do not add any NotifyChange calls to the new methods. Add makes none, and the header comment says the inner list is handed to AttachListHandler, so changes to the list are probably reported from there already; raising something here as well would risk announcing one change twice. It still has to be checked that the base class Data has no public member with the same signature as one of the new methods, because the new one would hide it. The header comment should also mention the typed operations, now that its statement about the list members holds for copying too.

Tests should pin down the copy first: the four-slot case above, an empty container with index 0, a null array, a negative index, and an array one slot too short that must stay unfilled. For the typed calls, I would check that Insert at 0 puts an item ahead of the others, that Remove returns true and then false for the same item, and that Contains and IndexOf agree with their IList forms. One more test should insert a string through IList and confirm that the list is unchanged. A last one should change the container after ToArray and confirm that the array keeps its contents.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Container of Data items in a named Data object that also serves as a non-generic IList,
- * with every list member passing straight through to the inner Container. The inner list is handed
+ * with every list member passing straight through to the inner Container. The same operations are
+ * public and typed to Data, so that callers need no cast to IList, and ToArray gives a snapshot of
+ * the items. The inner list is handed
  * to the base class's AttachListHandler at construction. It is swapped through DetachAttachList
  * when the Container property is replaced, which then raises NotifyChange. Implicit conversions go
  * both ways: unwrapping to the inner Container, or wrapping a Container in a new, empty-named
@@ -33,6 +35,17 @@
 		{
 			return container.Find(aname);
 		}
+		public bool Contains(Data item)
+		{
+			return container.Contains(item);
+		}
+		/// <summary>
+		/// Position of the item in the inner list, as the inner list reports it.
+		/// </summary>
+		public int IndexOf(Data item)
+		{
+			return container.IndexOf(item);
+		}
 		public  void Add(Data item)
 		{
 			container.Add(item);
@@ -40,6 +53,31 @@
 		public System.Collections.Generic.IEnumerator<Data> GetEnumerator()
 		{
 			return container.GetEnumerator();
+		}
+		/// <summary>
+		/// Puts the item at the given index, ahead of the item that is there now.
+		/// </summary>
+		public void Insert(int index, Data item)
+		{
+			container.Insert(index, item);
+		}
+		/// <summary>
+		/// Takes the item out of the inner list. Returns true when the list became shorter, and
+		/// false when the item was not in it.
+		/// </summary>
+		public bool Remove(Data item)
+		{
+			int countBefore = container.Count;
+			container.Remove(item);
+			return container.Count < countBefore;
+		}
+		public void RemoveAt(int index)
+		{
+			container.RemoveAt(index);
+		}
+		public void Clear()
+		{
+			container.Clear();
 		}
 		[BackingTypeNotifiesPropertyChanges()]
 		public Container Container
@@ -71,6 +109,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a new array with the current items in list order. Later changes to the list do
+		/// not affect the array, but the Data objects in it are the same instances.
+		/// </summary>
+		public Data[] ToArray()
+		{
+			Data[] items = new Data[container.Count];
+			for(int i = 0; i < items.Length; i++){
+				items[i] = container[i];
+			}
+			return items;
+		}
 		#region IList Members
 
 		bool IList.IsFixedSize
@@ -118,34 +168,35 @@
 
 		void IList.Clear()
 		{
-			container.Clear();
+			Clear();
 		}
 
 		bool IList.Contains(object value)
 		{
-			return container.Contains(value as Data);		
+			return Contains(value as Data);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			return container.IndexOf(value as Data);
+			return IndexOf(value as Data);
 		}
 
 		void IList.Insert(int index, object value)
 		{
+			// A value that is not Data is ignored, as in IList.Add.
 			if(value is Data){
-				container.Insert(index, value as Data);
+				Insert(index, value as Data);
 			}
 		}
 
 		void IList.Remove(object value)
 		{
-			container.Remove(value as Data);
+			Remove(value as Data);
 		}
 
 		void IList.RemoveAt(int index)
 		{
-			container.RemoveAt(index);
+			RemoveAt(index);
 		}
 		#endregion
 
@@ -178,6 +229,9 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
+			// Array.CopyTo makes the checks the ICollection contract asks for: a null array, a
+			// negative index, or too little room all throw before anything is copied.
+			ToArray().CopyTo(array, index);
 		}
 
 		#endregion
